The pop-up dialog can only do what its own name-based switch knows about. A new kind of dialog means adding another case to both button callbacks, and any other name just closes the dialog when clicked. Callers cannot say "run this when Yes is pressed" without changing the dialog itself.

I want a caller to be able to give a dialog its own handlers for the positive and negative buttons. A handler, once given, should answer that button instead of the name lookup. Dialogs without handlers should behave exactly as they do now, and every click should still close the dialog.

Today the dialog gets its identity from the string passed to SetPopUpDetails, which becomes gameObject.name. In Start, each button gets a lambda that calls PositiveButtonCallBack or NegativeButtonCallBack. Those callbacks switch on gameObject.name and know six names on the positive side and five on the negative. RateUsPopUp opens the store page and stores a flag. RemoveAdsPopUp starts a purchase. AgePopUp, Consent and IPPermission talk to AdsManager, and Exit quits on the positive button. Any other name falls through the switch, and the callback only calls Destroy(gameObject).

That design works for the handful of dialogs the game ships with, but it puts every dialog's behaviour inside this one class. A screen that wants a one-off confirmation, for example "ShareScorePopUp", cannot attach behaviour to its buttons. Right now that dialog would show its text and buttons, and clicking Yes would destroy it and do nothing else. The only way to make it useful is to add another case in this file, so the dialog ends up depending on every feature that uses it. The file already imports UnityEngine.Events and uses none of it. That fits a plan where callers hand in UnityAction delegates.

The buttons are public fields, so a caller could already call positiveButton.onClick.AddListener itself. I don't want to rely on that. It cannot stop the name-based handling, so a caller that reuses a known name such as "Exit" for a custom confirmation would still quit the application. The order of the two listeners also depends on whether the caller adds its listener before or after Start runs. A caller's listener also cannot count on the dialog being closed, because closing happens inside the callbacks here. So the behaviour needs to live in the callbacks, with a clear rule for what wins.

The rule I am choosing: a caller-supplied action replaces the switch for that button. It does not run alongside it. If it ran alongside, known names would run twice over, doing the store call or consent call and then the custom code too. That would surprise anyone who reused a name. For unknown names the two rules give the same result, so replacing loses nothing. A null action means "no override" and keeps the current name-based path. So a caller can override only the positive button and leave the negative one to the switch, or the other way round.

I will store the actions in two private UnityAction fields, positiveAction and negativeAction, set through one public method, SetButtonActions(UnityAction onPositive, UnityAction onNegative). Public fields would also work, but the other settings here go through SetPopUpDetails. A method keeps that pattern and makes a later call replace both actions together, so stale handlers are not left behind. I am not adding overloads of SetPopUpDetails that take actions. The existing overloads take a Sprite that callers often pass as null. A new seven-argument overload with a delegate parameter would make a call like SetPopUpDetails(name, heading, "Yes", "No", "Note", null, "small print") ambiguous. That call shape must keep compiling exactly as it does.

In PositiveButtonCallBack I add a check at the top. If positiveAction is not null, it is invoked, then Destroy(gameObject) runs, and the method returns before the switch. NegativeButtonCallBack gets the same treatment with negativeAction. Destroying after the action keeps the promise in the existing comment that each dialog answers only one click. That comment stays true because both paths end in Destroy. Destroy is deferred to the end of the frame, so the action can still read the dialog's fields, such as a text it wants to echo. If the action destroys the dialog itself, the second Destroy call is harmless.

Timing matters a little. The Start lambdas already read gameObject.name only at click time, which is why SetPopUpDetails may run before or after Start. The new fields are also read only inside the callbacks, at click time, so SetButtonActions has the same freedom. The comment in Start currently mentions only SetPopUpDetails, so I will extend it to cover the actions. The file's header comment says Start connects buttons to callbacks that switch on the name. That becomes incomplete, so I will update it to say the switch is used only when no caller action was given.

For an edge case, consider the single-button forms of SetPopUpDetails. Both hide negativeButton with SetActive(false), so a negative action on such a dialog can never fire. That is harmless and needs no guard. The doc comment on SetButtonActions should say it, so nobody expects a hidden button to respond. Another case is autoDestroy. Start still schedules Destroy(gameObject, 2f) when that flag is set, and neither action runs on that timeout. Reacting to a timeout is a different feature. I keep the auto-destroy lines as they are and have the doc comment state that actions fire only on clicks.

The purchase path is unaffected. Instance_OnPurchaseSucceedCallBack is subscribed only inside the RemoveAdsPopUp case. If a caller overrides the positive button of a dialog with that name, no purchase starts and nothing is subscribed, which is what "replaces the switch" means. The same holds for the AdsManager.Instance checks. With an override, they are not reached at all, so a missing AdsManager does not affect custom dialogs.

Here are two concrete examples. First, a dialog built with SetPopUpDetails("ShareScorePopUp", "Share?", "Yes", "Score 40", null) and then given a positive action that increments a counter. Under the present code there is no action to set, and a positive click falls through the switch and destroys the dialog, so the counter stays 0. Under the new code the click runs the action once, the counter becomes 1, and the dialog is destroyed. Second, a dialog named "Exit" with a positive action that only records the click. Today a positive click on "Exit" calls Application.Quit. With the action set, the quit is skipped, the action runs, and the dialog closes. If SetButtonActions is never called, or is called with null for the positive side, the same "Exit" dialog still quits as before.

Callers that never touch the new method see no difference. The fields start null, so both callbacks go straight into their existing switches with the same cases, the same calls and the same final Destroy. The setup code that builds a dialog by assigning headingText, displayImage, instructionText, bottomLineText and the two buttons keeps working. The layout results checked elsewhere also stay as they are: the two-button form still puts the positive button at x = 150 without an image, and the single-button form still puts it at 0 with the negative button inactive. None of the SetPopUpDetails bodies change. The escape-key check that looks for any DialogBox with FindObjectOfType is also unaffected, since dialogs are created and destroyed on the same terms.

A test should pin down four things. With a positive action set, one positive click runs it exactly once. On a dialog named "RateUsPopUp" with a positive action, the RateUsClicked preference is not written, which shows the switch was skipped. With only a negative action set, a positive click still follows the name-based path. After a click the dialog is destroyed whichever path ran. A fifth check, calling SetButtonActions twice, should show that only the second pair of actions runs.

I considered moving the switch into separate helper methods so each callback reads "action or name lookup, then destroy". That would touch much more of the file than the feature needs. The early return keeps the existing switch bodies as they are, which matters because they hold the consent and purchase logic. Everything I change serves one purpose: letting a caller decide what the buttons do.

@@ -1,10 +1,12 @@
 /*
  * Drives a pop-up dialog: a caller fills the heading, instruction, image, bottom line and button
  * labels through one of three SetPopUpDetails overloads, and the name passed in becomes the
- * GameObject's name. Start connects both buttons to callbacks that switch on that name when a
- * button is clicked. Each callback sends the choice to AdsManager, PlayerPrefs, the store page or
- * Application.Quit, and then destroys the dialog. With autoDestroy set, the dialog also destroys
- * itself two seconds after Start.
+ * GameObject's name. A caller may also give the dialog its own button actions with
+ * SetButtonActions. Start connects both buttons to callbacks that, when a button is clicked, run
+ * the caller's action for that button if one was given, and otherwise switch on that name. The
+ * name-based cases send the choice to AdsManager, PlayerPrefs, the store page or
+ * Application.Quit. Either way the callback then destroys the dialog. With autoDestroy set, the
+ * dialog also destroys itself two seconds after Start, without running any action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,15 @@
     public bool autoDestroy;
     public bool hasBottomLine;
 
+    // Optional handlers set through SetButtonActions. A non-null one answers its button in place
+    // of the switch on gameObject.name in the matching callback.
+    private UnityAction positiveAction;
+    private UnityAction negativeAction;
+
     private void Start()
     {
-        // The lambdas read gameObject.name only at click time, so SetPopUpDetails can run before
-        // or after Start.
+        // The lambdas read gameObject.name and the button actions only at click time, so
+        // SetPopUpDetails and SetButtonActions can run before or after Start.
         positiveButton.onClick.AddListener(() =>
         {
             PositiveButtonCallBack();
@@ -126,8 +133,29 @@
         positiveButton.GetComponentInChildren<Text>().text = positiveButtonText;
     }
 
+    /// <summary>
+    /// Gives this dialog its own click handlers, so a dialog that the name-based callbacks do not
+    /// know can still react to its buttons. A non-null action replaces the switch on the dialog's
+    /// name for that button; a null action keeps the name-based behaviour for it. The dialog is
+    /// destroyed after a click either way. A later call replaces both actions. The single-button
+    /// forms hide the negative button, so a negative action never fires there, and the autoDestroy
+    /// timeout runs neither action.
+    /// </summary>
+    public void SetButtonActions(UnityAction onPositive, UnityAction onNegative)
+    {
+        positiveAction = onPositive;
+        negativeAction = onNegative;
+    }
+
     void PositiveButtonCallBack()
     {
+        if (positiveAction != null)
+        {
+            // A caller-supplied action answers the click on its own; the name is not consulted.
+            positiveAction();
+            Destroy(gameObject);
+            return;
+        }
         // A name not matched here, including one never set by SetPopUpDetails, only closes the
         // dialog; without an AdsManager.Instance, the ads-related cases also just close it.
         switch (gameObject.name)
@@ -174,6 +202,13 @@
 
     void NegativeButtonCallBack()
     {
+        if (negativeAction != null)
+        {
+            // A caller-supplied action answers the click on its own; the name is not consulted.
+            negativeAction();
+            Destroy(gameObject);
+            return;
+        }
         switch (gameObject.name)
         {
             case "RateUsPopUp":
